Loading and writing an rbqmQuery hides several things that matter when output looks wrong. A uid that does not parse is quietly put aside as raw text, an extra attribute can silently overwrite an earlier one, an object without changes vanishes from a Dirty write, and a full write may emit stale raw uid text instead of the typed value. Make each of these, and each unknown attribute, traceable, with the XML position for load messages where available. Expose them through a public trace source, XmlTrace, silent by default. Loaded values and written XML must stay the same.

The weak spot is the bare catch in LoadFromXml. Whatever goes wrong while an attribute is handled, the raw text goes into xtraProperty under the raised name and the loop carries on. That tolerance is sensible, because one odd attribute should not sink a whole response, but it leaves no sign that anything happened. Two quite different events end up there: a uid that XmlConvert.ToUInt16 rejects, and an extra attribute whose key xtraProperty already holds, where Add throws and the indexer then replaces the old value.

The writing side has two silent decisions of its own. Under Dirty, an object for which IsDirty is false returns before WriteStartElement, so neither it nor its children appear. Under All, the typed uid is left out when xtraProperty has a "Uid" key, and the raw text goes out through the loop over the extra properties. Both are deliberate, and both are puzzling to someone who only sees the resulting XML.

Take a new object that loads a document consisting of <rbqmQuery name="daily" uid="70000" />. The value is above 65535, so the conversion throws, xtraProperty["Uid"] becomes "70000" and the typed uid stays 0. Today nothing says so. With tracing on, the same load gives the same state plus a warning that quotes '70000', the exception message and the 0 that remains, placed at line 1, position 25 when the reader supplies line information.

The second example follows from the first. If the same object then loads uid="42", the conversion succeeds and the typed uid is 42, but nothing in that path clears the "Uid" key. A write under All therefore still emits uid="70000". That is the kind of result that costs an afternoon. The new else branch reports that 42 is not written because the raw text '70000' is. I leave the output itself alone: whether the stale entry should win is a separate decision, and changing it would alter what callers send.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it carries levels and event ids, so a listener can tell the cases apart without matching on text. Plain static Trace calls would be shorter, but they go to every global listener with no switch per source. Throwing from the catch, or raising an event that callers must subscribe to, would turn a tolerant load into a new contract.

The source has to be public, because a program that does not configure tracing from a file needs some way to attach a listener and raise the level. I set its level to Off explicitly. Starting at Warning would be tempting for the uid case, but then existing programs would begin to produce debug output without having asked. An operator who wants the information sets the switch to Warning for the lossy cases or to Verbose for everything.

Levels follow how surprising each case is. An unknown attribute is kept and written back, so it is only Verbose; servers probably add attributes over time and that should not look like trouble. Skipping an unchanged object under Dirty is normal as well, so Verbose again. The unparsable uid, the replaced extra property and the raw uid winning on a write are warnings, since in each of them a value somebody supplied is not the value somebody gets.

The load messages share a small helper. It checks the switch first, so with tracing off no message is formatted and the reader is not asked for its position. Not every XmlReader offers line information, hence the test for IXmlLineInfo and HasLineInfo with "unknown position" as the fallback. The unknown-attribute message carries only the name, not the value, because arbitrary attribute content does not belong in a log. The uid text is quoted, since without it the warning is of little use.

Order matters in the catch. The raw value is stored first and traced afterwards, so the object reaches its present state before any listener runs. Catching System.Exception by name is needed to include the message, and it covers the failures that land there now. On the Dirty path the object is identified by dn, or by MakeRn when dn is empty; that costs at most one short string on a path that otherwise returns at once.

A test should attach a listener to XmlTrace, raise the level and pin the event ids: 2 for uid="70000", 1 for an unknown attribute, 3 when the same unknown attribute is loaded again into the same object, 4 for a Dirty write of an unchanged object, and 5 for the All write after the second load above. It should also compare the XML written with the level at Off and at Verbose, which must be identical, and check that with the level at Off the listener receives nothing.

@@ -14,6 +14,7 @@
 #pragma warning disable 168
 #pragma warning disable 162
 
+using System.Diagnostics;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,29 @@
             "admin",
         };
 
+        /// <summary>
+        /// Reports what LoadFromXml and WriteXml otherwise do silently. It is off until its Switch
+        /// level is raised. Event ids: 1 unknown attribute kept, 2 uid not parsable, 3 extra
+        /// property replaced, 4 unchanged object skipped under Dirty, 5 raw uid text written
+        /// instead of the typed value.
+        /// </summary>
+        public static readonly TraceSource XmlTrace = new TraceSource("RbqmQuery", SourceLevels.Off);
+
+        /// <summary>
+        /// Traces one load event with the reader's line and position, if the reader knows them.
+        /// Nothing is formatted while the level is switched off.
+        /// </summary>
+        private static void TraceLoad(TraceEventType level, int id, XmlReader r, string format, params object[] args)
+        {
+            if (!XmlTrace.Switch.ShouldTrace(level))
+                return;
+            IXmlLineInfo info = r as IXmlLineInfo;
+            string where = info != null && info.HasLineInfo()
+                ? string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition)
+                : "unknown position";
+            XmlTrace.TraceEvent(level, id, "rbqmQuery XML at {0}: {1}", where, string.Format(format, args));
+        }
+
         public RbqmQuery()
         {
         }
@@ -206,7 +230,11 @@
             // Under Dirty, an unchanged object writes nothing, not even an empty element, and its
             // children are skipped with it.
             if (option == WriteXmlOption.Dirty && !IsDirty())
+            {
+                XmlTrace.TraceEvent(TraceEventType.Verbose, 4, "{0} {1} is unchanged; neither it nor its children are written",
+                    localName, string.IsNullOrEmpty(dn) ? MakeRn() : dn);
                 return;
+            }
             w.WriteStartElement(localName);
             // Read-only attributes are written only under All. Writable ones are written under
             // every option except Dirty, where each needs its own dirtyMask0 bit: 1 dn, 2 rn, 4
@@ -264,6 +292,12 @@
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
             {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
+            }
+            else if (option == WriteXmlOption.All)
+            {
+                // The raw text goes out with the extra properties below.
+                XmlTrace.TraceEvent(TraceEventType.Warning, 5, "{0}: uid {1} is not written, the raw text '{2}' is written instead",
+                    localName, uid, xtraProperty["Uid"]);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0)
             {
@@ -348,15 +382,27 @@
                             // Dictionary.Add throws on a key already present, such as a repeated
                             // unknown attribute, and the catch below then overwrites that entry.
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            TraceLoad(TraceEventType.Verbose, 1, r, "unknown attribute {0} is kept as an extra property", r.Name);
                             break;
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Any exception from a case, such as a uid that XmlConvert.ToUInt16 rejects,
                     // stores the raw text under the raised name. The indexer adds or replaces
                     // without throwing.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // Traced only after the value is stored, so a listener sees the final state.
+                    if (r.Name == "uid")
+                    {
+                        TraceLoad(TraceEventType.Warning, 2, r, "uid '{0}' cannot be parsed ({1}); the typed value stays {2}",
+                            r.Value, ex.Message, uid);
+                    }
+                    else
+                    {
+                        TraceLoad(TraceEventType.Warning, 3, r, "attribute {0} replaces an extra property already held ({1})",
+                            r.Name, ex.Message);
+                    }
                 }
             }
             // A self-closing element has no content or end tag, so reading on would consume the
